When the U-disk configuration file has no General section, assigning General_ShowCheck looks successful: the property returns the new value, but the document never receives it. A later XmlSave writes a file without the setting, and nobody is told. The user's choice is lost on the next start.

Assigned values must always reach the document, even if the section has to be created. Reading a file without that section should leave the default in place, not be a possible read failure. If writing the value into the document fails, the property should keep its previous value. Files that already have the section must behave as before.

The General_ShowCheck setter does two things: it stores the incoming number in general_ShowCheck, then calls SetItemValue to put the same number into the XML document. The comment beside it already admits the weak point. If the General node is absent, SetItemValue returns quietly, so the field changes and the document does not. From then on the object reports one value and holds another.

The cause is the same line in all three SetItemValue overloads: after SelectSingleNode looks up the section, a null result means an immediate return. Directly below it, a missing item element is handled the opposite way, by creating an empty element and appending it. So the class is willing to complete an incomplete file one level down, yet gives up without a word one level higher. I see no reason in the code for treating the two levels differently.

Take a file containing only `<Config></Config>`. Under the present lines, assigning 0 sets the field to 0, finds no General node and returns. The getter answers 0, and XmlSave writes the document back with an empty Config element. A new object built on that file starts at 1 again, because that is the initial value of the field, so the 0 has vanished without an exception at any point.

Under the new lines the same assignment finds no General node, appends one under Config, appends an empty ShowCheck inside it, and hands that section to XmlHelper.SetItemValue with 0. Only then does the field become 0. XmlSave then has a General section with a ShowCheck item to write, and a fresh object that calls GetGeneralConfig has something to find.

For a file that already contains General with a ShowCheck of 1, nothing differs in outcome. The section is found, the item is found, no element is created, and XmlHelper.SetItemValue receives the same node, the same item name and the same number as today. That is the ordinary case, and it has to stay that plain.

One alternative is to throw FailedSaveConfigFileException when the section is missing. That would end the silence, but it would leave the user with a file that can never accept the setting until somebody repairs it by hand. It would also break callers that assign today without any exception. Creating the section fits what the code already does for items, so I prefer it.

Another alternative is to create the General node in the constructor right after loading. I don't like that, because merely opening a configuration would alter the document, and a caller that saves without assigning anything would find new content in the file. Creating the section only when a value is about to go into it keeps the document untouched until there is something to record.

The lookup and the creation steps are identical in the string, int and double overloads, and only the type passed to XmlHelper differs. If I patched the null branch three times I would have three copies of a longer rule, free to drift apart. I would sooner put the rule in one private method, PrepareSection, which returns a section guaranteed to contain the item. Each overload then keeps its own typed call and its own catch. Two smaller helpers sit beneath it: one finds a section, the other appends an empty element to a parent.

The error contract has to survive this. PrepareSection is called inside the try block of each overload, so anything that goes wrong while finding or creating nodes still comes out as FailedSaveConfigFileException with the localized text. The helpers themselves catch nothing, because FindSection is also used for reading, where a failure must be reported as a read failure instead.

Reading needs attention too, because callers in the program call GetGeneralConfig before they assign General_ShowCheck and save. GetGeneralConfig currently passes whatever SelectSingleNode returns straight to XmlHelper.GetItemValue, null included. I expect the helper probably fails on a null node, which the catch would turn into FailedReadConfigFileException, though its handling of null still has to be checked. If it does fail, such a caller never reaches the assignment, and fixing the setter alone would be of little use. Returning early when the section is absent settles it whatever the helper does.

Leaving the field alone in that case is safe. A successful assignment now always creates the section, so a document without General is one where no assignment has succeeded, and the field still holds its initial 1. A section that exists but lacks the ShowCheck item is a separate matter: that still goes to XmlHelper.GetItemValue exactly as it does now, and I have no cause to alter it.

The order inside the setter matters as well. Today the field is assigned before SetItemValue runs, so if that call throws, the caller catches an exception while the getter already returns the rejected number. Writing the document first and the field second closes this other way for the two to disagree. The one visible consequence is that after a failed assignment the property keeps its old value, which is what I would expect of a failed assignment anyway. A failure inside XmlHelper could still leave an empty item element behind, but I accept that, since the present code can do the same.

Namespaces are the remaining odd case. SelectSingleNode with a plain name matches only elements in no namespace, so if a root declares a default namespace, its General child is not found. Today an assignment to such a file is dropped. With the new lines a General element without a namespace is created next to it, and later lookups find that one. This isn't elegant, but the value persists and reads back, and supporting namespaced files would be a different job.

A test should start from a file whose root is empty, call GetGeneralConfig and expect 1 with no exception, then assign 0, save, and load a second object that must read 0. Assigning twice before saving should leave exactly one General node and one ShowCheck element, which guards against creating duplicates. A file that has General but no ShowCheck should gain only the item, and the existing round trip on a complete file should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML configuration file when constructed and throws a localized exception if the file is
  * missing or cannot be loaded. GetGeneralConfig copies the ShowCheck item under the General node
- * into a cached field. Setting General_ShowCheck updates that field and writes the value into the
- * in-memory document, creating the item element first if it is absent. Nothing reaches disk until
+ * into a cached field, or leaves the field alone if there is no General node. Setting
+ * General_ShowCheck writes the value into the in-memory document, creating the General node and the
+ * item element first if they are absent, and then updates that field. Nothing reaches disk until
  * XmlSave is called. All error messages come from the language configuration, whose language ID is
  * copied from ConfigurationMain during construction.
  */
@@ -32,7 +33,8 @@
 		private const string GENERAL = "General";
 		private const string GENERAL_SHOWCHECK = "ShowCheck";
 		/// <summary>
-		/// Holds 1 until GetGeneralConfig reads the stored value from the document.
+		/// Holds 1 until GetGeneralConfig reads a stored value from the document or the property
+		/// is set. A document without a General node leaves it unchanged.
 		/// </summary>
 		private int general_ShowCheck = 1;
 		public int General_ShowCheck
@@ -40,11 +42,11 @@
 			get { return general_ShowCheck;	}
 			set
 			{
+				// Only the in-memory document changes here, and XmlSave must follow to persist it.
+				// The document is written before the field, so if SetItemValue throws, the
+				// property still returns its previous value.
+				SetItemValue(GENERAL, GENERAL_SHOWCHECK, value);
 				general_ShowCheck = value;
-				// Only the in-memory document changes here, and XmlSave must follow to persist it.
-				// If the General node is absent, SetItemValue returns quietly, so the field
-				// changes but the document does not.
-				SetItemValue(GENERAL, GENERAL_SHOWCHECK, general_ShowCheck);
 			}
 		}
 
@@ -88,6 +90,57 @@
 		#endregion
 
 		/// <summary>
+		/// 查找配置节点
+		/// </summary>
+		/// <param name="valueNode">节点名</param>
+		/// <returns>配置节点，不存在时返回null</returns>
+		private XmlNode FindSection(string valueNode)
+		{
+			// Nothing is caught here: the caller decides whether a failure counts as a read
+			// failure or a save failure.
+			XmlElement rootNode = xmlApp.DocumentElement;
+			return rootNode.SelectSingleNode(valueNode);
+		}
+
+		/// <summary>
+		/// 在父节点下追加一个空节点
+		/// </summary>
+		/// <param name="parentNode">父节点</param>
+		/// <param name="nameElement">新节点名</param>
+		/// <returns>新增的节点</returns>
+		private XmlNode AppendElement(XmlNode parentNode, string nameElement)
+		{
+			XmlNode myNode = xmlApp.CreateElement(nameElement);
+			parentNode.AppendChild(myNode);
+			return myNode;
+		}
+
+		/// <summary>
+		/// 获取可写入的配置节点，缺少的节点和属性自动创建
+		/// </summary>
+		/// <param name="valueNode">节点名</param>
+		/// <param name="valueItem">属性名</param>
+		/// <returns>包含该属性的配置节点</returns>
+		private XmlNode PrepareSection(string valueNode, string valueItem)
+		{
+			XmlNode childNode = FindSection(valueNode);
+			// A missing section is created under the root, so that an assigned value is never
+			// discarded.
+			if (childNode == null)
+			{
+				childNode = AppendElement(xmlApp.DocumentElement, valueNode);
+			}
+			//增加XML节点变化判断
+			if (childNode[valueItem] == null)
+			{
+				// An empty element with the item's name is added so that XmlHelper always
+				// finds a child to write into.
+				AppendElement(childNode, valueItem);
+			}
+			return childNode;
+		}
+
+		/// <summary>
 		/// 设置配置节点属性值
 		/// </summary>
 		/// <param name="valueNode">节点名</param>
@@ -97,19 +150,7 @@
 		{
 			try
 			{
-				XmlElement rootNode = xmlApp.DocumentElement;
-				XmlNode childNode = rootNode.SelectSingleNode(valueNode);
-				// A missing section is not treated as an error: the value is discarded and nothing
-				// is thrown.
-				if (childNode == null) return;
-				//增加XML节点变化判断
-				if (childNode[valueItem] == null)
-				{
-					// An empty element with the item's name is added so that XmlHelper always
-					// finds a child to write into.
-					XmlNode myNode = xmlApp.CreateElement(valueItem);
-					childNode.AppendChild(myNode);
-				}
+				XmlNode childNode = PrepareSection(valueNode, valueItem);
 				XmlHelper.SetItemValue(childNode, valueItem, valueKey);
 			}
 			catch
@@ -131,15 +172,7 @@
 			// to XmlHelper.
 			try
 			{
-				XmlElement rootNode = xmlApp.DocumentElement;
-				XmlNode childNode = rootNode.SelectSingleNode(valueNode);
-				if (childNode == null) return;
-				//增加XML节点变化判断
-				if (childNode[valueItem] == null)
-				{
-					XmlNode myNode = xmlApp.CreateElement(valueItem);
-					childNode.AppendChild(myNode);
-				}
+				XmlNode childNode = PrepareSection(valueNode, valueItem);
 				XmlHelper.SetItemValue(childNode, valueItem, valueKey);
 			}
 			catch
@@ -158,15 +191,7 @@
 			// This overload matches the string version but passes a double value.
 			try
 			{
-				XmlElement rootNode = xmlApp.DocumentElement;
-				XmlNode childNode = rootNode.SelectSingleNode(valueNode);
-				if (childNode == null) return;
-				//增加XML节点变化判断
-				if (childNode[valueItem] == null)
-				{
-					XmlNode myNode = xmlApp.CreateElement(valueItem);
-					childNode.AppendChild(myNode);
-				}
+				XmlNode childNode = PrepareSection(valueNode, valueItem);
 				XmlHelper.SetItemValue(childNode, valueItem, valueKey);
 			}
 			catch
@@ -192,8 +217,10 @@
 		{
 			try
 			{
-				XmlElement rootNode = xmlApp.DocumentElement;
-				XmlNode childNodeA = rootNode.SelectSingleNode(GENERAL);
+				XmlNode childNodeA = FindSection(GENERAL);
+				// A file without the section has no stored value, so the cached one stays. The
+				// section is created only when a value is set.
+				if (childNodeA == null) return;
 				// The field is passed by ref so the helper can write straight into the cached
 				// value. Any failure is reported as a read failure.
 				XmlHelper.GetItemValue(childNodeA, GENERAL_SHOWCHECK, ref general_ShowCheck);
